The wait dialog coordinates its worker thread with spin loops and one rebuild flag that is static. So every WaitDialog instance shares it. One dialog's worker can answer another dialog's request, and a new handle's bar may then be missing when its first message arrives. The `lock` around that flag does not actually exclude anything. Closing the window always takes an extra fixed pause, and a caller waiting for a rebuild can hang if no worker exists to do it.

Each dialog should reliably wait for its own rebuild, show the window and close it without polling delays. The outward behaviour of the handle calls must stay the same.

The worker thread owns the window, and everyone else talks to it through a few plain fields that are polled. Start sets updateDialog and launches a worker if waitDlg is null. It then spins with Thread.Sleep(10) until the worker sets dialogShown, and spins again until the worker clears updateDialog. Stop sets doStop, sleeps a fixed 200 ms, and joins the worker. Or, when handles remain, it sets updateDialog and spins until it is cleared. The worker itself sleeps 10 ms per pass before it even looks at a request.

The most serious fault is that updateDialog is static. The configuration code creates the dialog through a generic object factory, so more than one WaitDialog can probably exist, and each has its own worker. Take instance A, whose caller registers handle 0 and sets the flag to true. Instance B's worker may see the flag first, rebuild B's window and clear it. A's Start then returns before A's worker has built labelTask0 and progressBarTask0. The first AddMessage for handle 0 reaches SetProgress, finds neither control and silently does nothing. A shared boolean cannot say whose request was served.

The second fault is `lock ((object)updateDialog)`. The cast boxes the bool into a fresh object on every call, so each lock takes a monitor nobody else can ever hold. The locks only look like synchronisation. The real ordering comes from Mtx and from luck with unsynchronised reads of non-volatile fields that other threads poll: doStop, dialogShown, updateDialog and dialogHide.

A smaller fault is the hang. Stop's else branch and Start both loop `while (updateDialog)` with no other exit. If the worker is gone, because it was stopped or never came up, nothing will ever clear the flag.

I want a per-instance request/acknowledge scheme instead of one flag. Each request takes the next number from rebuildRequested under a private rebuildLock object. The worker records how many requests a finished rebuild covered in rebuildDone. A caller waits under rebuildLock with Monitor.Wait until rebuildDone reaches its own number, or until workerRunning turns false. A counter instead of a bool means a request can never be "cleared" by a rebuild that did not include it. Making the counters instance fields means dialog A's caller waits only for A's worker. In the example above, A's request is number 1 with rebuildDone at 0. B's worker never touches A's counters, so A's Start returns only once A's own rebuild has set rebuildDone to 1.

The subtle point is what a rebuild may claim to cover. RecreateDialog reads rebuildRequested right after it takes Mtx and stores it as covered. It publishes that value only after it has built the controls. GetProgressHandle adds the handle under Mtx and releases Mtx before Start makes its request. So any request number the snapshot includes was made after the handle's registration released Mtx. Because the rebuild has held Mtx from before the snapshot, that release came before the rebuild took Mtx, and the handle is in sendersKeys when the controls are built. A request made after the snapshot stays above rebuildDone, so RebuildPending stays true and the next pass serves it. The publish sits before Mtx.ReleaseMutex, where the old clear of the flag sat, and it only ever raises rebuildDone.

For the other handshakes, events fit better than more counters. dialogShownEvent replaces the dialogShown spin in Start. The worker sets it after Show and resets it when it exits, matching the old clear of dialogShown. wakeWorker is an AutoResetEvent that the worker waits on for up to 10 ms in place of Thread.Sleep(10). The loop still pumps at least every 10 ms, as the comment about Mono's X11 driver needs. A rebuild request, Stop or Hide now ends the pause at once. I keep Thread.CurrentThread.Join(0) in the loop as it is. doStop and dialogHide become volatile because the worker polls them on each pass.

Stop's teardown needs care. The old Start waited `while (doStop && workerThread != null)`. That did more than delay: it kept Start from launching a new worker whose Thread object Stop would then overwrite with null after its Join. A simple Join inside Start would break that. Instead, notStopping is a ManualResetEvent, normally set. Stop resets it under Mtx in the same place it sets doStop, and sets it again only after it has cleared workerThread. Because the reset happens under Mtx, a handle registered after Stop saw an empty list reaches Start only after the reset, so Start blocks on notStopping.WaitOne exactly as long as the old spin did.

The fixed Thread.Sleep(200) before the Join can go. Its only job, per the comment, was to give the worker time to close the window, and Join already waits for that. Stop now signals wakeWorker so the worker notices doStop without waiting out its pause. A CloseDialog that used to cost at least 200 ms plus a pass now costs roughly one pass plus the close.

The worker's exit path sets workerRunning to false under rebuildLock and pulses, before it clears waitDlg. Any Stop or Start waiting for a rebuild then returns instead of hanging. Start sets workerRunning to true before launching a worker. It makes its request first, and the worker's first wake consumes the already-set event and serves that request straight away.

Some things stay as they are. GetProgressHandle, AddMessage, SetProgress, ReleaseProgressHandle and CloseDialog keep their signatures and semantics. Start still returns only once the window is shown and the controls for the registered handles exist. Stop still blocks until the rebuild is done or the worker is gone. Hide still sleeps 100 ms and pumps; it now also wakes the worker so the visibility change lands within that pause. The class header comment names the old flag, so it has to describe the new wait.

One behaviour does change. When no worker is running, a Stop with remaining handles used to spin forever and now returns. I consider that a fix rather than a difference a caller relies on.

I chose not to dispose the new events in Dispose. The outer instance may be disposed while its worker is still inside wakeWorker.WaitOne, and an ObjectDisposedException on that thread would be worse than leaving three small handles to the finalizer.

A test should create two WaitDialog instances, take a handle on each from different threads, and check that each window holds the label and bar for its own handle as soon as GetProgressHandle returns. It should also pin down three other behaviours. A release followed immediately by a new GetProgressHandle must bring up a fresh window, with workerThread non-null afterwards. CloseDialog must return without the fixed 200 ms delay. Stop with handles present and no live worker must return instead of blocking.

@@ -2,7 +2,7 @@
  * Shows a progress window with up to five label-and-bar pairs, one per progress handle, run by its
  * own worker thread that creates the window, pumps its messages and rebuilds its controls.
  * GetProgressHandle registers a SenderObject under Mtx and calls Start, which launches the worker
- * if needed and waits until the rebuild flag updateDialog is cleared. AddMessage updates a
+ * if needed and waits until a rebuild covering its own numbered request has finished. AddMessage updates a
  * handle's label and bar, marshalling to the worker thread, and raises the bars of earlier handles
  * from the same thread. ReleaseProgressHandle and CloseDialog remove handles and call Stop, which
  * rebuilds the remaining bars or ends the worker.
@@ -43,27 +43,51 @@
     // all windows on whichever thread pumps, with state shared between threads and not locked.
     private Thread workerThread;
     /// <summary>
-    /// Set by Stop to end the worker's loop; Start waits while it is set and a worker still exists.
-    /// </summary>
-    private bool doStop;
-    /// <summary>
-    /// Set by the worker once its window is shown; Start spins until then.
-    /// </summary>
-    private bool dialogShown;
+    /// Set by Stop to end the worker's loop. Volatile because the worker polls it on every pass.
+    /// </summary>
+    private volatile bool doStop;
+    /// <summary>
+    /// Set by the worker once its window is shown; Start waits on it after launching the worker.
+    /// </summary>
+    private ManualResetEvent dialogShownEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Signalled by every request to the worker (rebuild, hide, stop), so it serves the request
+    /// at once instead of after its pause.
+    /// </summary>
+    private AutoResetEvent wakeWorker = new AutoResetEvent(false);
+    /// <summary>
+    /// Reset by Stop while it tears the worker down; Start waits on it so that it does not launch
+    /// a new worker whose thread Stop would then forget.
+    /// </summary>
+    private ManualResetEvent notStopping = new ManualResetEvent(true);
 
     /// <summary>
     /// Guards sendersKeys and sendersObjs and orders rebuilds against handle changes.
     /// </summary>
     private Mutex Mtx = new Mutex();
     /// <summary>
-    /// Rebuild request: Start and Stop set it and spin until RecreateDialog clears it. Being
-    /// static, it is shared by every WaitDialog instance.
-    /// </summary>
-    private static bool updateDialog = false;
+    /// Guards rebuildRequested, rebuildDone and workerRunning. Waiters for a rebuild sleep on it;
+    /// the worker pulses it when a rebuild finishes or when it exits.
+    /// </summary>
+    private readonly object rebuildLock = new object();
+    /// <summary>
+    /// Number of the latest rebuild request. Per instance, so one dialog's worker never answers
+    /// another dialog's request.
+    /// </summary>
+    private long rebuildRequested;
+    /// <summary>
+    /// Highest request number that a finished rebuild has covered.
+    /// </summary>
+    private long rebuildDone;
+    /// <summary>
+    /// True from the launch of a worker until it has left its loop; a wait for a rebuild also
+    /// ends when it turns false, since no rebuild will come.
+    /// </summary>
+    private bool workerRunning;
     /// <summary>
     /// Read by the worker on each loop pass to set the window's Visible.
     /// </summary>
-    private bool dialogHide;
+    private volatile bool dialogHide;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -113,33 +137,27 @@
     public void Start()
     {
       // A window that Stop is closing is waited out, so that a new one is shown for this handle.
-      while (doStop && workerThread != null)
-        Thread.Sleep(10);
-      lock ((object)updateDialog)
-      {
-        // Asks the worker to rebuild, so the pair for a just-registered handle appears.
-        updateDialog = true;
-      }
+      notStopping.WaitOne();
+      // Asks the worker to rebuild, so the pair for a just-registered handle appears.
+      long request = RequestRebuild();
       // Only the first handle starts a worker; later calls reuse the running one.
       if (waitDlg == null)
       {
-        dialogShown = false;
+        dialogShownEvent.Reset();
         doStop = false;
+        lock (rebuildLock)
+        {
+          workerRunning = true;
+        }
         workerThread = new Thread(ThreadWorker);
         workerThread.Name = "Wait dialog working thread";
         workerThread.Start();
-        while (!workerThread.IsAlive || !dialogShown)
-        {
-          Thread.Sleep(10);
-        }
+        dialogShownEvent.WaitOne();
       }
 
       // Blocks until RecreateDialog has built controls for every registered handle, so SetProgress
       // finds them right after.
-      while (updateDialog)
-      {
-        Thread.Sleep(10);
-      }
+      WaitForRebuild(request);
 
     }
 
@@ -154,25 +172,32 @@
 
       waitDlg.TopMost = true;
       waitDlg.Show();
-      dialogShown = true;
-
-      // Pumps messages every 10 ms and serves rebuild and hide requests until Stop sets doStop.
+      dialogShownEvent.Set();
+
+      // Pumps messages at least every 10 ms and serves rebuild, hide and stop requests as soon as
+      // wakeWorker is signalled, until Stop sets doStop.
       while (!doStop)
       {
         waitDlg.Visible = !dialogHide;
 
         System.Windows.Forms.Application.DoEvents();
-        Thread.Sleep(10);
+        wakeWorker.WaitOne(10);
         Thread.CurrentThread.Join(0);
-        if (updateDialog)
+        if (RebuildPending())
           RecreateDialog();
       }
 
       waitDlg.TopMost = false;
       waitDlg.Close();
+      // Releases anyone still waiting for a rebuild that this worker will no longer do.
+      lock (rebuildLock)
+      {
+        workerRunning = false;
+        Monitor.PulseAll(rebuildLock);
+      }
       // Clearing waitDlg lets the next Start launch a new worker.
       waitDlg = null;
-      dialogShown = false;
+      dialogShownEvent.Reset();
     }
 
     public void Stop()
@@ -184,27 +209,25 @@
       if (sendersObjs.Count == 0)
       {
         doStop = true;
+        // Reset under Mtx, so a Start for a handle taken after this decision waits for the
+        // teardown below.
+        notStopping.Reset();
         Mtx.ReleaseMutex();
-        // The pause and Join wait for the worker to close the window; clearing workerThread
-        // releases a waiting Start.
-        System.Threading.Thread.Sleep(200);
-        if (workerThread != null)
-        {
-          workerThread.Join();
+        // Wakes the worker so it sees doStop without waiting out its pause; Join waits for it to
+        // close the window. Clearing workerThread and setting notStopping release a waiting Start.
+        wakeWorker.Set();
+        Thread worker = workerThread;
+        if (worker != null)
+        {
+          worker.Join();
           workerThread = null;
         }
+        notStopping.Set();
       }
       else
       {
         Mtx.ReleaseMutex();
-        lock ((object)updateDialog)
-        {
-          updateDialog = true;
-        }
-        while (updateDialog)
-        {
-          System.Threading.Thread.Sleep(10);
-        }
+        WaitForRebuild(RequestRebuild());
       }
     }
 
@@ -215,6 +238,13 @@
       Dictionary<int, string> senText = new Dictionary<int, string>();
       Dictionary<int, int> senVal = new Dictionary<int, int>();
       Mtx.WaitOne();
+      // Every request numbered up to this snapshot is covered by this rebuild: its handle was
+      // registered under Mtx before the request was made, and this rebuild now holds Mtx.
+      long covered;
+      lock (rebuildLock)
+      {
+        covered = rebuildRequested;
+      }
       while (waitDlg.Controls.Count > 0)
       {
         var control = waitDlg.Controls[0];
@@ -285,14 +315,56 @@
       waitDlg.MaximumSize = new System.Drawing.Size(450, waitDlg.ClientSize.Height + 26);
       // Minimum equals maximum, so the window cannot be resized.
       waitDlg.MinimumSize = new System.Drawing.Size(waitDlg.MaximumSize.Width, waitDlg.MaximumSize.Height);
-      // Cleared before Mtx is released, so a handle added after the loop above sets it again.
-      lock ((object)updateDialog)
-      {
-        updateDialog = false;
+      // Announced before Mtx is released. A request made after the snapshot above stays pending,
+      // so a handle added meanwhile gets its own pass.
+      lock (rebuildLock)
+      {
+        if (covered > rebuildDone)
+          rebuildDone = covered;
+        Monitor.PulseAll(rebuildLock);
       }
       Mtx.ReleaseMutex();
       waitDlg.Invalidate();
       System.Windows.Forms.Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Numbers a new rebuild request for this instance's worker and wakes it.
+    /// </summary>
+    private long RequestRebuild()
+    {
+      long request;
+      lock (rebuildLock)
+      {
+        request = ++rebuildRequested;
+      }
+      wakeWorker.Set();
+      return request;
+    }
+
+    /// <summary>
+    /// True while a request exists that no finished rebuild has covered.
+    /// </summary>
+    private bool RebuildPending()
+    {
+      lock (rebuildLock)
+      {
+        return rebuildRequested > rebuildDone;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until a rebuild has covered the given request, or until no worker is left to do it.
+    /// </summary>
+    private void WaitForRebuild(long request)
+    {
+      lock (rebuildLock)
+      {
+        while (rebuildDone < request && workerRunning)
+        {
+          Monitor.Wait(rebuildLock);
+        }
+      }
     }
     #region Progress calls
 
@@ -538,8 +610,10 @@
     /// <param name="hide"></param>
     public void Hide(bool hide)
     {
-      // Applied by the worker on its next pass; the pause gives it time.
+      // Applied by the worker on its next pass, which the wake starts at once; the pause gives
+      // it time.
       dialogHide = hide;
+      wakeWorker.Set();
       System.Threading.Thread.Sleep(100);
       System.Windows.Forms.Application.DoEvents();
     }
